The event sink helper repeats itself more than its job calls for. Each of its twelve callbacks spells out a null check and then names the delegate field again to call it. The constructor also assigns zero or null to every field, although a new object already holds those values. Please make the class shorter and more uniform, so that adding or checking an event is easy. Each callback should look at its field only once, so a field cleared in mid-callback can no longer cause a null reference exception. Names, signatures, forwarded arguments and construction rules must otherwise stay as they are.

Every callback here does one thing: if its delegate field holds something, it calls that delegate with the arguments it was given, otherwise it does nothing. The present lines express this as an if statement that tests the field, followed by a second mention of the same field for the call. Together with the braces and the signature, that is five lines for each of twelve events, and only the names and arguments vary.

The repetition has a small cost in correctness as well as in length. Each field name appears twice in its method, so someone adding an event by copying a neighbour can change one mention and miss the other. A method that tests one delegate and calls another compiles without trouble whenever the parameters match, and CDDetectedEvent and CDRemovedEvent both take a single string CDPath. With one mention per method, that kind of mismatch cannot be written.

The double read is also stated openly in the summary above FinalizeEvent, which says that each callback reads its field once for the null test and again for the call. The fields are public and can be written at any time. If one became null between the two reads, the call would throw a NullReferenceException. I know of no code that clears a field in this way: the provider assigns a handler to a helper and later compares the field with the handler it was given. So I treat this as a weakness of the shape, not as a failure that is known to occur.

The null-conditional operator fits this exactly. Writing the field followed by ?.Invoke and the arguments evaluates the field once, skips the call if the value is null, and otherwise invokes that same value. Since the whole body then becomes one expression, I write the methods as expression-bodied members, with the signature on one line and the forwarding on the next. ProcessEvent has five parameters and would be uncomfortably long on a single line, so I use the two-line form for all twelve to keep them alike.

I considered copying each field into a local variable before the test. That also gives a single read, but it makes every method longer and adds another name to keep in step, which works against the purpose. It would be the fallback if the project had to build with a compiler older than C# 6, since both the operator and the expression bodies need that version. The language setting of the project still has to be checked for this reason.

A shared helper method that receives a delegate and raises it looks tempting too, but it does not suit these fields. Each event has its own delegate type, and the parameter lists range from none to five values. A common routine would need either wrapper lambdas at every call or a loosely typed dynamic invocation, and both are heavier than the code they would replace. The operator removes the repetition without any new member.

Another route is to fill each field with an empty delegate so that no test is needed at all. I reject it because null is meaningful to the provider, which tests a field such as m_BurnDoneEventDelegate against null before comparing it with the handler being looked for. Filling the fields would change what that code finds in a helper that serves a different event, so an unset field has to stay null.

The constructor is the other source of noise. It sets m_dwCookie to 0 and all twelve delegate fields to null, which are precisely the values the runtime gives an int field and reference fields in a new object. None of those fields has an initializer that the constructor would need to override, so the thirteen assignments have no effect. They are also one more list to extend whenever an event is added, and forgetting an entry there would make no difference.

The constructor itself must stay, even with an empty body. It is declared internal, and its summary says that only this assembly creates helpers. If I dropped it, the compiler would supply a public parameterless constructor for this public class, and the type would become creatable from outside. I keep the declaration and add a sentence to its summary saying that the starting values are the field defaults, so that nobody takes the empty body for a leftover.

The summary above FinalizeEvent has to change with the code, because its claim about two reads becomes false. The new wording says that the field is read once and that the delegate tested is the one called. The remark above the ProcessEvent signature, that the values go through unchanged and in the same order, stays true, as does the one about the string argument of CDDeviceDisconnected.

Take a helper whose m_ProcessEventDelegate is set, and a call to ProcessEvent with 12.5f, 40f, 3f, 100.0 and 700.0. Today the test passes and the handler receives 12.5, 40, 3, 100 and 700 in that order. With the new body the single read yields the same delegate, and it receives the same five values in the same positions. If that helper gets CDRemovedEvent("D:") while m_CDRemovedEventDelegate is null, the present method returns without a call, and so does the new one.

The only case where the outcome differs is the interleaved one. Suppose VerifyErrorEvent("a.txt", "mismatch") begins with a handler in m_VerifyErrorEventDelegate, and another thread sets the field to null just after the test. The present method reads null the second time and throws. The new method already holds the handler and delivers "a.txt" and "mismatch" to it. A handler can therefore still run once just after its field is cleared, which is the usual behaviour of raising a delegate this way.

Exceptions thrown by a handler pass through as before, because neither form catches anything. A field holding several combined handlers still runs them in order, since invoking the delegate through Invoke is the same operation as the call syntax. The methods remain public with the same names and parameters, so they still implement the interface in the same way, and the fields keep their names and types for the provider.

A test should pin down two things for every event: that a set delegate is called exactly once with the arguments in order, and that a callback with a null field does nothing even when another field is set. A third check should create a helper and confirm that the cookie is 0 and all twelve fields are null, since that now rests on the defaults. The constructor is internal, so such a test probably needs access to the assembly's internals. The race is hard to provoke reliably, and I would leave it to the single read in the code.

@@ -24,130 +24,82 @@
         public _IBurningWraperEvents_FinalizeEventEventHandler m_FinalizeEventDelegate;
 
         /// <summary>
-        /// Each callback method reads its field once for the null test and again for the call.
+        /// Each callback method reads its field once, so the delegate tested for null is the one called.
         /// </summary>
-        public void FinalizeEvent()
-        {
-            if (m_FinalizeEventDelegate != null)
-                m_FinalizeEventDelegate();
-        }
+        public void FinalizeEvent() =>
+            m_FinalizeEventDelegate?.Invoke();
 
         public _IBurningWraperEvents_BurnDoneEventEventHandler m_BurnDoneEventDelegate;
 
-        public void BurnDoneEvent(string Data)
-        {
-            if (m_BurnDoneEventDelegate != null)
-                m_BurnDoneEventDelegate(Data);
-        }
+        public void BurnDoneEvent(string Data) =>
+            m_BurnDoneEventDelegate?.Invoke(Data);
 
         public _IBurningWraperEvents_ProcessEventEventHandler m_ProcessEventDelegate;
 
         /// <summary>
         /// All five values are forwarded unchanged and in the same order.
         /// </summary>
-        public void ProcessEvent(float fPercentD, float fPercentW, float fTime, double DriveUsed, double DriveSize)
-        {
-            if (m_ProcessEventDelegate != null)
-                m_ProcessEventDelegate(fPercentD, fPercentW, fTime, DriveUsed, DriveSize);
-        }
+        public void ProcessEvent(float fPercentD, float fPercentW, float fTime, double DriveUsed, double DriveSize) =>
+            m_ProcessEventDelegate?.Invoke(fPercentD, fPercentW, fTime, DriveUsed, DriveSize);
 
         public _IBurningWraperEvents_StartVerifyEventEventHandler m_StartVerifyEventDelegate;
 
-        public void StartVerifyEvent()
-        {
-            if (m_StartVerifyEventDelegate != null)
-                m_StartVerifyEventDelegate();
-        }
+        public void StartVerifyEvent() =>
+            m_StartVerifyEventDelegate?.Invoke();
 
         public _IBurningWraperEvents_VerifyFileEventEventHandler m_VerifyFileEventDelegate;
 
-        public void VerifyFileEvent(string FilePath)
-        {
-            if (m_VerifyFileEventDelegate != null)
-                m_VerifyFileEventDelegate(FilePath);
-        }
+        public void VerifyFileEvent(string FilePath) =>
+            m_VerifyFileEventDelegate?.Invoke(FilePath);
 
         public _IBurningWraperEvents_VerifyErrorEventEventHandler m_VerifyErrorEventDelegate;
 
-        public void VerifyErrorEvent(string FilePath, string Reason)
-        {
-            if (m_VerifyErrorEventDelegate != null)
-                m_VerifyErrorEventDelegate(FilePath, Reason);
-        }
+        public void VerifyErrorEvent(string FilePath, string Reason) =>
+            m_VerifyErrorEventDelegate?.Invoke(FilePath, Reason);
 
         public _IBurningWraperEvents_VerifyDoneEventEventHandler m_VerifyDoneEventDelegate;
 
         /// <summary>
         /// The issue count is passed through as received.
         /// </summary>
-        public void VerifyDoneEvent(int nIssues)
-        {
-            if (m_VerifyDoneEventDelegate != null)
-                m_VerifyDoneEventDelegate(nIssues);
-        }
+        public void VerifyDoneEvent(int nIssues) =>
+            m_VerifyDoneEventDelegate?.Invoke(nIssues);
 
         public _IBurningWraperEvents_CDDetectedEventEventHandler m_CDDetectedEventDelegate;
 
-        public void CDDetectedEvent(string CDPath)
-        {
-            if (m_CDDetectedEventDelegate != null)
-                m_CDDetectedEventDelegate(CDPath);
-        }
+        public void CDDetectedEvent(string CDPath) =>
+            m_CDDetectedEventDelegate?.Invoke(CDPath);
 
         public _IBurningWraperEvents_CDRemovedEventEventHandler m_CDRemovedEventDelegate;
 
-        public void CDRemovedEvent(string CDPath)
-        {
-            if (m_CDRemovedEventDelegate != null)
-                m_CDRemovedEventDelegate(CDPath);
-        }
+        public void CDRemovedEvent(string CDPath) =>
+            m_CDRemovedEventDelegate?.Invoke(CDPath);
 
         public _IBurningWraperEvents_EraseDoneEventEventHandler m_EraseDoneEventDelegate;
 
-        public void EraseDoneEvent(string Data)
-        {
-            if (m_EraseDoneEventDelegate != null)
-                m_EraseDoneEventDelegate(Data);
-        }
+        public void EraseDoneEvent(string Data) =>
+            m_EraseDoneEventDelegate?.Invoke(Data);
 
         public _IBurningWraperEvents_CDDeviceDisconnectedEventHandler m_CDDeviceDisconnectedDelegate;
 
         /// <summary>
         /// The string argument goes to the delegate unchanged.
         /// </summary>
-        public void CDDeviceDisconnected(string CDPath)
-        {
-            if (m_CDDeviceDisconnectedDelegate != null)
-                m_CDDeviceDisconnectedDelegate(CDPath);
-        }
+        public void CDDeviceDisconnected(string CDPath) =>
+            m_CDDeviceDisconnectedDelegate?.Invoke(CDPath);
 
         public _IBurningWraperEvents_CDDeviceConnectedEventHandler m_CDDeviceConnectedDelegate;
 
-        public void CDDeviceConnected(string CDPath)
-        {
-            if (m_CDDeviceConnectedDelegate != null)
-                m_CDDeviceConnectedDelegate(CDPath);
-        }
+        public void CDDeviceConnected(string CDPath) =>
+            m_CDDeviceConnectedDelegate?.Invoke(CDPath);
 
         /// <summary>
         /// Internal, so only this assembly creates helpers; it starts with cookie zero and every
         /// delegate field null, so no callback is forwarded until the provider sets one.
+        /// These are the default values of the fields, so the body assigns nothing.
         /// </summary>
         internal _IBurningWraperEvents_SinkHelper()
         {
-            m_dwCookie = 0;
-            m_FinalizeEventDelegate = null;
-            m_BurnDoneEventDelegate = null;
-            m_ProcessEventDelegate = null;
-            m_StartVerifyEventDelegate = null;
-            m_VerifyFileEventDelegate = null;
-            m_VerifyErrorEventDelegate = null;
-            m_VerifyDoneEventDelegate = null;
-            m_CDDetectedEventDelegate = null;
-            m_CDRemovedEventDelegate = null;
-            m_EraseDoneEventDelegate = null;
-            m_CDDeviceDisconnectedDelegate = null;
-            m_CDDeviceConnectedDelegate = null;
         }
     }
 }
